Tidy the delete-face command's coupler so that it reads as what it actually does. Today several overrides only hand the call on to the base class, yet they sit under a comment saying that these overrides do nothing. The resource coupler is stored as a side effect inside a constructor argument, and its field is declared between two methods. Opening and closing the on-screen window are coded far apart although each depends on the other. The class should state each thing once, in one sensible place, with comments that are true. Behaviour towards the host must stay the same.

The trouble here is not a wrong result but a class that is harder to read than its job deserves. Three feature-comment overrides, OnEditFeatureComments, OnDeleteFeatureComments and hasFeatureComments, contain nothing except a call to the base method of the same name. They follow directly after three empty overrides, and the summary above the whole run says "These overrides do nothing". That is true of setOnScreenWndVisibility, updateManipulatorStrings and SetManipulatorCoupler, and false of the other three, which do whatever the base does.

The plainest cure is to let the forwarding overrides go. A virtual call to hasFeatureComments on this class then lands on the inherited method, which is exactly where the forwarder sends it now. If the base answers true, the caller gets true today and true afterwards; the same holds for false. The base members have to be public and concrete for the present overrides to compile, so nothing becomes inaccessible or unimplemented. Correcting only the comment would keep three methods that a reader must open to learn that they add nothing.

The empty overrides are a different matter and have to stay. Their emptiness is the behaviour: it stops a visibility or manipulator request from reaching the base class. If I dropped them along with the forwarders, setOnScreenWndVisibility(false) would run the base version, which probably does something. So the remaining comment should say that the emptiness is deliberate in effect. I also make it an ordinary comment, because a summary documents only the member right below it, while this text speaks for three.

InitWindow has the second awkward spot. It passes m_resCplr = resCplr as an argument to the DeleteFaceWin_c constructor, so the store that the on-screen window later relies on is easy to miss. I want it as a statement of its own, followed by a construction that takes resCplr. For a coupler r, InitWindow(r) leaves m_resCplr equal to r and builds the main window with r, both now and after.

There is one small shift in order. At present Ui is read first, then the field is assigned, then the constructor runs; with separate statements the field is assigned before Ui is read. That could matter only if reading Ui threw or itself looked at m_resCplr, and the field is private to this class, so I accept it. The assignment must still come before the constructor, as it does now, in case building the main window leads back to the host asking for the on-screen window.

The m_resCplr declaration belongs with m_onScreenWin at the top, since the two fields serve the same window. The fact worth recording is that the on-screen window only gets a coupler once InitWindow has run. That sits in the file header today, far from the field it describes, so I move it to the field and shorten the header. The header gains a sentence saying that feature comments are left to the base class, so that nobody wonders where that handling went.

Next is the window's lifetime. createOnScreenWnd begins by calling destroyOnScreenWnd, yet the closing method comes only after the finishing methods. Putting it directly after the opening method lets the pair be read together. I keep its body as it is, including the null check and the comment that explains it. Close still runs before the field is set to null, so anything that reacts to the closing sees the same state as before.

Take createOnScreenWnd(120, 80, wrapper) followed by createOnScreenWnd(300, 40, wrapper). In both versions the second call closes the window at 120, 80, clears the field, and shows a new one with Left 300 and Top 40. A destroyOnScreenWnd call after that closes the new window, and a further one finds null and does nothing. I considered folding the finishing methods into a shared helper taking a delegate, but Cancel returns true without calling the base, and a helper for so little would hide that difference.

A test should pin down what the host can notice: that at most one on-screen window is open after two create calls, that repeated destroy calls are harmless, and that the window receives the coupler given to InitWindow. It should also check that the feature-comment members give the base class's answers, and that the visibility and manipulator calls still have no effect. It remains to be checked that nothing looks up the three forwarders by reflection on this exact type, which is unlikely.

@@ -1,9 +1,9 @@
 /*
  * Couples the delete-face command to its UI: it builds a graphics coupler for the model view, a
  * main window from the resource coupler, and a floating on-screen window placed at screen
- * coordinates given by the host. The on-screen window is built with the resource coupler saved in
- * InitWindow, so it only gets that coupler once InitWindow has run. Done, Abort and Cancel each
- * close the on-screen window before finishing. Cancel returns true without calling the base class.
+ * coordinates given by the host. Done, Abort and Cancel each close the on-screen window before
+ * finishing. Cancel returns true without calling the base class. Feature comments are left
+ * entirely to the base class.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -20,14 +20,18 @@
     public class DeleteFaceCoupler_c : FeatureCmdCoupler_c
     {
         protected DeleteFaceOnScreenWnd m_onScreenWin;
+        // Saved by InitWindow for the on-screen window, which only gets a coupler once InitWindow
+        // has run.
+        private ResourceCoupler_c m_resCplr;
+
         protected override unsafe void InitGraphics(uiModelView_c* modelView)
         {
             m_graphicsCoupler = new DeleteFaceGrCoupler_c(modelView);
         }
-        private ResourceCoupler_c m_resCplr;
         protected override void InitWindow( ResourceCoupler_c resCplr)
         {
-            Win = new DeleteFaceWin_c(Ui, m_resCplr = resCplr); 
+            m_resCplr = resCplr;
+            Win = new DeleteFaceWin_c(Ui, resCplr);
         }
         /// <summary>
         /// The host shows the on-screen window at a screen point; it replaces one already shown.
@@ -38,6 +42,16 @@
             destroyOnScreenWnd();
             m_onScreenWin = new DeleteFaceOnScreenWnd(Ui, m_resCplr) { Left = x, Top = y };
             m_onScreenWin.Show();
+        }
+        public override void destroyOnScreenWnd()
+        {
+            // The null check makes repeat calls harmless, such as Done after Cancel has already
+            // closed the window.
+            if (m_onScreenWin != null)
+            {
+                m_onScreenWin.Close();
+                m_onScreenWin = null;
+            }
         }
         public override bool Done() 
         {
@@ -54,26 +68,11 @@
             destroyOnScreenWnd();
             return true;
         }
-        public override void destroyOnScreenWnd() 
-        {
-            // The null check makes repeat calls harmless, such as Done after Cancel has already
-            // closed the window.
-            if (m_onScreenWin != null) 
-            {
-                m_onScreenWin.Close();
-                m_onScreenWin = null;
-            }
-        }
 
-        /// <summary>
-        /// These overrides do nothing, so visibility and manipulator requests from the host have no
-        /// effect on this command.
-        /// </summary>
+        // The three overrides below are empty so that visibility and manipulator requests from the
+        // host have no effect on this command and do not reach the base class.
         public override void setOnScreenWndVisibility(bool visible) { }
         public override void updateManipulatorStrings() { }
         public override void SetManipulatorCoupler(IManipulatorCoupler manipCoupler) { }
-        public override void OnEditFeatureComments() { base.OnEditFeatureComments(); }
-        public override void OnDeleteFeatureComments() { base.OnDeleteFeatureComments(); }
-        public override bool hasFeatureComments() { return base.hasFeatureComments(); }
     }
 }
